StreamUtil can tell a caller how many bytes a DER tag field and a DER length field take, but it cannot write either of them. Anyone who sizes a buffer with these counts still has to encode the bytes by hand and keep that encoding in step with the counts. Please let callers write the tag and length in front of a body with one call that returns the offset where the body starts. Negative tag numbers or lengths, and flags that spill into the tag number bits, should be rejected. Existing methods must keep their results.

The class does two jobs today. CopyIntegerBytes places a number in a byte array and returns the end offset, dstOffset + len, so that the next field can start there. CalculateBodyLength and CalculateTagLength only count: they say how much room a DER length field or tag field needs, and nothing in the class produces those bytes. The header comment says the same, since it speaks of laying integers into fields but only of counting for the DER parts.

That split is awkward because a count is only useful to somebody who is about to write the field. Such a caller has to repeat the decisions behind the count, namely whether the short or long form applies and how many bytes the value needs. If the two disagree by one byte, the body lands at the wrong offset and the whole structure becomes unreadable, without any exception at the point of the mistake.

I want one public method, WriteFieldHeader, which takes the flags, the tag number, the body length, the destination and the offset. It writes the tag field, then the length field, and returns the offset where the body starts. This is the convention CopyIntegerBytes already follows, and the public point code relies on it when it passes the offset returned for the X coordinate on to the copy of the Y coordinate. A header followed by an integer can therefore be chained in the same way.

The encoding goes into two private helpers, WriteTag and WriteBodyLength, each placed directly after its counter. Both get their size from that counter instead of working it out again. This is the main point of the design: the writer cannot use a different number of bytes from the number the counter reports, because there is only one calculation. I also add a sentence to the comment of each counter, so that somebody who changes the count knows that a writer depends on it.

I considered returning a fresh byte array with the encoded header. That would force the caller to copy it into the target buffer and would break with the offset style of this class. I also considered making both helpers public. A DER tag is always followed by a length, though, so a single entry point covers the use and gives the argument checks one home. If a caller ever needs only one half, opening up a helper later is easy.

An example with a long body shows the result. For body length 300, CalculateBodyLength gives 3 today, and that is all the class offers. With flags 0x20, tag number 16 and body length 300 at offset 0, the new method first writes 0x20 | 16, which is 0x30. It then writes 0x82, because two more length bytes follow, and after that 0x01 and 0x2C. It returns 4. The three length bytes match the count of 3.

A large tag number exercises the other helper. CalculateTagLength gives 3 for tag number 300. With flags 0x60, WriteTag sets the first byte to 0x60 | 31, which is 0x7F. The low seven bits of 300 are 0x2C and go last, without the continuation bit, while the remaining value 2 goes before them as 0x82. The field is 7F 82 2C, which is again three bytes. For tag number 33 there is only one digit, so the result is 7F 21.

Both helpers fill the trailing bytes from the last one backwards, because the least significant byte or digit is the one a mask yields first. The first byte is set before that loop, while the parameter still holds its full value, which matters for the short forms. When the count is 1, the loop does not run at all, and the first byte carries the length itself, or the tag number combined with the flags.

Bad arguments need a decision. The comment on CalculateBodyLength gives one byte to every length up to 127, and read literally that includes negative values, so a writer that trusted the count would emit a meaningless byte. WriteFieldHeader therefore throws ArgumentOutOfRangeException for a negative tag number or body length. It does the same for flags with any bit outside 0xE0. Somebody who passes 0x30 as flags has probably mixed in the tag number, and an exception is clearer than a silently wrong tag. All three checks come before the first write, so a rejected call leaves the destination untouched.

A destination that is too short is a different case. I leave that to the ordinary array bounds check, which means that some header bytes may already be written when the exception appears. The caller can size the buffer beforehand with the two counters. The new method writes only the header and never looks at the body, so it cannot tell whether the body will fit.

Tests should pin the boundaries where the form changes: lengths 0, 127, 128, 255, 256 and 300, and tag numbers 30, 31, 127, 128 and 300. Length 127 must give the single byte 7F, and 128 must give 81 80. Every case should also compare the returned offset with the start offset plus the two counts, preferably with a start offset other than zero and with the bytes on either side of the header checked as unchanged. The code of CopyIntegerBytes and of both counters stays as it is, so existing callers get the same results.

@@ -1,7 +1,8 @@
 /*
- * Lays unsigned big integers into fixed-width, right-aligned byte fields, and counts the bytes
- * that a DER length field or tag field takes. The public overload passes the number's big-endian
- * bytes to the private one. The end offset it returns lets callers place fields back to back.
+ * Lays unsigned big integers into fixed-width, right-aligned byte fields, and counts and writes
+ * the bytes of DER tag fields and length fields. The public CopyIntegerBytes passes the number's
+ * big-endian bytes to the private one. The end offsets that CopyIntegerBytes and WriteFieldHeader
+ * return let callers place fields back to back.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Math;
@@ -41,8 +42,35 @@
         }
 
         /// <summary>
+        /// Writes a DER tag field and the length field after it, and returns the offset where the
+        /// body starts. The flags are the class and constructed bits, the top three bits of the
+        /// first byte: flags 0x20, tag 16 and body length 300 give 30 82 01 2C.
+        /// </summary>
+        public static int WriteFieldHeader(int flags, int tagNo, int bodyLength, byte[] dst,
+            int dstOffset)
+        {
+            if ((flags & ~0xE0) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("flags");
+            }
+
+            if (tagNo < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tagNo");
+            }
+
+            if (bodyLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("bodyLength");
+            }
+
+            dstOffset = WriteTag(flags, tagNo, dst, dstOffset);
+            return WriteBodyLength(bodyLength, dst, dstOffset);
+        }
+
+        /// <summary>
         /// One byte for lengths up to 127; otherwise one byte plus the bytes the value needs, so
-        /// 300 gives 3.
+        /// 300 gives 3. WriteBodyLength writes exactly this many bytes.
         /// </summary>
         public static int CalculateBodyLength(int Length)
         {
@@ -67,9 +95,23 @@
             return length;
         }
 
+        private static int WriteBodyLength(int bodyLength, byte[] dst, int dstOffset)
+        {
+            int extra = CalculateBodyLength(bodyLength) - 1;
+            dst[dstOffset] = (byte)(extra == 0 ? bodyLength : (128 | extra));
+
+            for (int i = extra; i > 0; i--)
+            {
+                dst[dstOffset + i] = (byte)(bodyLength & 255);
+                bodyLength >>= 8;
+            }
+
+            return dstOffset + 1 + extra;
+        }
+
         /// <summary>
         /// Tags under 31 take one byte and 31 to 127 take two. Larger tags take one byte plus their
-        /// base-128 digits, so 300 gives 3.
+        /// base-128 digits, so 300 gives 3. WriteTag writes exactly this many bytes.
         /// </summary>
         public static int CalculateTagLength(int tagNo)
         {
@@ -99,5 +141,20 @@
 
             return ret;
         }
+
+        private static int WriteTag(int flags, int tagNo, byte[] dst, int dstOffset)
+        {
+            int extra = CalculateTagLength(tagNo) - 1;
+            dst[dstOffset] = (byte)(flags | (extra == 0 ? tagNo : 31));
+
+            for (int i = extra; i > 0; i--)
+            {
+                // Every digit but the last carries the continuation bit.
+                dst[dstOffset + i] = (byte)((tagNo & 127) | (i == extra ? 0 : 128));
+                tagNo >>= 7;
+            }
+
+            return dstOffset + 1 + extra;
+        }
     }
 }
